A zone row carries its coordinates only as text, so nobody can use them as a position without converting them first, and nothing says what to do when the text is blank or out of range. The row should be able to give its latitude and longitude as degrees, and the straight-line distance in kilometres from any given point, so that tariff distances can be sanity-checked. Unusable coordinates must be reported as such, never as a position or a distance. The result must not depend on the machine's regional settings. The stored text and existing members stay as they are.

The row keeps its coordinates in two string fields, _lat and _longitude, and the comment above them says why: they hold whatever format the source supplied. That is a fair choice for storage, but it is where support for them ends. The distance next to them is numeric, while the position cannot be used in any calculation until somebody turns the text into numbers. ClientRateHelper fills lat and longitude straight from the reader with ToString and parses only the distance as a decimal, so a bad coordinate travels through unnoticed.

The simplest idea would be to change the two fields to a numeric type. I reject that because the loader assigns strings to those properties, and because it would lose the source text that the comment promises to keep. It would also force a decision at load time about blank values, where a zero would look like a real place. Leaving the text alone and interpreting it on request avoids all of this: every present assignment still compiles and stores the same string.

I want two operations on the row. One gives both coordinates as degrees and says whether that worked. The other takes a point and returns the straight-line distance in kilometres, or null when the row has no usable position. I make them methods and not properties, since rows like this are probably serialised or bound somewhere by their public properties, and an extra property could quietly show up in that output. The distance method takes a plain latitude and longitude instead of another row, because a row holds a single pair of coordinates for two cities. Which city they belong to, probably the destination, should be checked by whoever picks the point to measure from.

Parsing needs the most care. I use the invariant culture with the Float number style, which accepts a sign, surrounding spaces and a decimal point but no thousands separator. So "31.5" means the same on every machine, and "31,5" is refused instead of being read as 315. That matters because the loader's ToString follows the current culture if the column happens to be numeric, so a comma could really arrive on some machines. Refusing it is the honest answer, as guessing could move a city to another part of the world.

A number alone is not enough either. Latitude has to lie between -90 and 90 and longitude between -180 and 180, with the limits themselves allowed. The comparison on the absolute value also turns away NaN, since that comparison is false for it. Null and empty text fail in the parse itself. A row holding "0" for both is still accepted, because it is a valid position. If the source uses zeros as a placeholder, the row cannot tell, and I prefer not to invent a rule for that here.

For the distance I use the haversine formula with a mean earth radius of 6371 km, which stays accurate for cities close together. Rounding can push the square root slightly above 1 for opposite points, and the arcsine would then give NaN, so I cap it at 1. The result is a double, as it is an approximation on a sphere; it stays separate from the stored decimal distance and never overwrites it.

Take a row with lat "0" and longitude "1", measured from the point 0, 0. Today the row offers just those two strings. With the new method it answers about 111.19 km, which is one degree along the equator. With lat "91" and the same longitude, today's row again just holds the text, whereas the coordinate method will return false and the distance will be null.

A test should pin the one-degree case, zero distance from the row's own position, and the opposite point at longitude "180", which gives about 20015 km and not NaN. It should also cover empty text, "31,5", the limits 90 and 180, and values just beyond them. One case should run under a culture with a decimal comma, and one should confirm that lat and longitude still return exactly the strings assigned to them.

@@ -2,8 +2,12 @@
  * Holds one typed zone row linking an origin city to a destination city. It also carries the
  * province, zone names, coordinates, a distance slab and distance, product and service codes,
  * rating zones and audit fields. The ids, distance and flags are numeric here, while the download
- * record holds them as text.
+ * record holds them as text. The coordinates stay text as well, but can be read as degrees and
+ * measured against a point.
  */
+using System;
+using System.Globalization;
+
 namespace eDAL
 {
     public class DistanceTariffZoneMatrix
@@ -23,7 +27,7 @@
         private string _OLEZone;
         /// <summary>
         /// The coordinates remain text, unlike distance, so they keep whatever format the source
-        /// supplied.
+        /// supplied. TryGetCoordinates reads them as degrees where that format allows.
         /// </summary>
         private string _lat;
         private string _longitude;
@@ -45,6 +49,10 @@
         /// </summary>
         private int _is_delete;
         private string _type;
+        /// <summary>
+        /// Mean radius of the earth, used for straight-line distances.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         public int Id { get => _Id; set => _Id = value; }
         public int orgn_city_id { get => _orgn_city_id; set => _orgn_city_id = value; }
@@ -69,5 +77,41 @@
         public string date_modified { get => _date_modified; set => _date_modified = value; }
         public int is_delete { get => _is_delete; set => _is_delete = value; }
         public string type { get => _type; set => _type = value; }
+
+        /// <summary>
+        /// Reads lat and longitude as degrees. Returns false, and the values mean nothing, when
+        /// either is not a number with a decimal point or lies outside the valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            longitudeDegrees = 0;
+            return TryParseDegrees(_lat, 90, out latitudeDegrees)
+                && TryParseDegrees(_longitude, 180, out longitudeDegrees);
+        }
+
+        /// <summary>
+        /// Straight-line distance in km from the given point to this row's coordinates, or null
+        /// when they cannot be used. It is separate from the stored distance.
+        /// </summary>
+        public double? StraightLineKmFrom(double fromLatitude, double fromLongitude)
+        {
+            if (!TryGetCoordinates(out double rowLatitude, out double rowLongitude))
+                return null;
+
+            double sinLat = Math.Sin(ToRadians(rowLatitude - fromLatitude) / 2);
+            double sinLong = Math.Sin(ToRadians(rowLongitude - fromLongitude) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(rowLatitude)) * sinLong * sinLong;
+            // Rounding can push the root just above 1 for opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
